When someone else has changed a credit card since the operator loaded it, the concurrency check only answers yes or no. The operator cannot learn whether the other person touched the limit, the name or an amount, and so cannot judge whether their own edits still make sense.

Let a caller also find out which of the audited card fields have a different stored value from the one the operator loaded. The operator's own unsaved edits must not count. A card never saved, or no longer stored, yields no fields. The existing yes/no answer and the audited columns stay as they are.

HasDataChangedUnderneath answers a narrow question: is the stored card missing, or do its CCDSTMP or CCTSTMP values differ from those in the row? That is enough to stop a blind overwrite, but the result is a single bool. The setup form passes it dataRowView.Row, and with only true in hand it has nothing specific to tell the operator about the conflict.

The missing piece is a list of column names, so I add a public method, GetFieldsChangedUnderneath, beside the existing check. I leave the body of HasDataChangedUnderneath alone. Folding the column comparison into it would make every existing call read more columns, and a column absent from either result would then throw where the call works today. The cost of a separate method is a second read when a caller uses both, and the card could change again between the two reads. For an explanatory message that is acceptable, because the stamps remain the authority on whether there is a conflict. I add one sentence to the comment on HasDataChangedUnderneath so a reader finds the companion method.

The important choice is which version of the row to compare. The existing check works on the row as it stands, which suits stamps because the operator probably never edits them. For ordinary fields the current values include the operator's own typing, so comparing those with the database would report the operator's edits as somebody else's. The new method therefore compares the stored value with DataRowVersion.Original, the value the row held when it was loaded or last accepted. It also takes the card ID from the Original version, so a row already marked as deleted can be examined too.

Suppose a card is loaded with an outstanding amount of 100 and the name "Fuel". The operator retypes the name as "Fleet fuel", while another user's work moves the stored amount to 250 and updates the stamps. HasDataChangedUnderneath returns true and says nothing more, both now and afterwards. The new method returns a list holding only CCConstants.OutstandingAmt, because the stored name still equals the original "Fuel". A comparison against current values would have listed CCConstants.Name as well, which is wrong.

Now suppose the other user renames the card to "Travel" and the operator also types "Travel". The method still reports CCConstants.Name, since the stored "Travel" differs from the loaded "Fuel". I think that is right, because the field did change underneath the operator, even if the two edits happen to agree.

For the set of columns, I reuse the thirteen that LogAuditActivity adds to tableChangeLog.Columns. Walking every column of the fresh result would also report the stamps, which mean nothing to an operator. Keeping a second copy of the thirteen names would let the two lists drift apart. So the names move into one static array, CreditCardDetailColumns, and the audit code loops over it in the same order as before, from Vendor to Phone. The row heading columns are a separate matter and stay as they are.

Some cases give an empty list on purpose. A row that was never saved has no Original version, and reading it would throw, so HasVersion guards that. A card that is no longer stored has no values to compare, and HasDataChangedUnderneath already returns true for it. An empty list therefore does not mean there is no conflict. I keep the string comparison the stamp check uses, which means a database null and an empty string count as equal. The setup form loads its table through GetAllCreditCards, while the fresh row comes from GetCreditCard. Both probably return all thirteen columns with matching types, but that still has to be checked against the stored procedures.

A test should pin down the first example, expecting exactly one name in the list, and the case where only the operator has edited the row, expecting none. It should also cover an added row, a card removed from the database, and a row in the Deleted state whose stored limit has moved. For the audit side, it is worth asserting that the thirteen columns arrive in their present order.

@@ -13,6 +13,7 @@
 using Sage.Data.CRE.AccountsPayable;
 using Sage.Windows.Forms.CRE.AccountsPayable.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Sage.Windows.Forms.CRE.AccountsPayable
@@ -32,6 +33,17 @@
 
         private const string CreditCardDataTableName = "APM_MASTER_CREDIT_CARD";
 
+        /// <summary>
+        /// Columns written to the audit log and compared when naming fields changed by someone else.
+        /// </summary>
+        private static readonly string[] CreditCardDetailColumns =
+        {
+            CCConstants.Vendor, CCConstants.CreditCard, CCConstants.Name, CCConstants.Inactive,
+            CCConstants.YearToDateAmt, CCConstants.LastYearAmt, CCConstants.NextYearAmt, CCConstants.OutstandingAmt,
+            CCConstants.CreditLimit, CCConstants.IssueDate, CCConstants.ExpirationMonth, CCConstants.ExpirationYear,
+            CCConstants.Phone
+        };
+
 
         private const string CreditCardTotalsChangeLog = "CreditCardTotalsChangeLog";
         private const string CreditCardTotalsDetailChangeLog = "CreditCardTotalsDetailChangeLog";
@@ -149,7 +161,7 @@
         /// Detects edits made by someone else: the row counts as changed if the fresh read is null,
         /// has no rows (the card was deleted), or its CCDSTMP or CCTSTMP differ from the row's
         /// values when both are compared as strings. If only other columns differ but both stamps
-        /// match, the result is false.
+        /// match, the result is false. GetFieldsChangedUnderneath names the columns that differ.
         /// </summary>
         public bool HasDataChangedUnderneath(DataRow row)
         {
@@ -180,6 +192,33 @@
             }
 
             return dataChanged;
+        }
+
+        /// <summary>
+        /// Names the detail columns whose stored value differs from the value the row was loaded
+        /// with, so the operator's own pending edits are not reported. The list is empty for a row
+        /// that was never saved and for a card that is no longer stored.
+        /// </summary>
+        public List<string> GetFieldsChangedUnderneath(DataRow row)
+        {
+            List<string> changedFields = new List<string>();
+
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                DataTable cc = GetCreditCard((double)row[CCConstants.CreditCardId, DataRowVersion.Original]);
+                if (cc != null && cc.Rows.Count > 0)
+                {
+                    foreach (string column in CreditCardDetailColumns)
+                    {
+                        if (cc.Rows[0][column].ToString() != row[column, DataRowVersion.Original].ToString())
+                        {
+                            changedFields.Add(column);
+                        }
+                    }
+                }
+            }
+
+            return changedFields;
         }
 
         /// <summary>
@@ -359,19 +398,10 @@
                 tableChangeLog.RowHeadingColumns.Add(CCConstants.CreditCard);
                 tableChangeLog.RowHeadingColumns.Add(CCConstants.CreditCardId);
 
-                tableChangeLog.Columns.Add(CCConstants.Vendor);
-                tableChangeLog.Columns.Add(CCConstants.CreditCard);
-                tableChangeLog.Columns.Add(CCConstants.Name);
-                tableChangeLog.Columns.Add(CCConstants.Inactive);
-                tableChangeLog.Columns.Add(CCConstants.YearToDateAmt);
-                tableChangeLog.Columns.Add(CCConstants.LastYearAmt);
-                tableChangeLog.Columns.Add(CCConstants.NextYearAmt);
-                tableChangeLog.Columns.Add(CCConstants.OutstandingAmt);
-                tableChangeLog.Columns.Add(CCConstants.CreditLimit);
-                tableChangeLog.Columns.Add(CCConstants.IssueDate);
-                tableChangeLog.Columns.Add(CCConstants.ExpirationMonth);
-                tableChangeLog.Columns.Add(CCConstants.ExpirationYear);
-                tableChangeLog.Columns.Add(CCConstants.Phone);
+                foreach (string column in CreditCardDetailColumns)
+                {
+                    tableChangeLog.Columns.Add(column);
+                }
 
                 string buffer = tableChangeLog.GetAuditRowChanges(creditCardTable);
                 // The text built by the change-log agent is handed to the COM utility as is.
